The booster shop decides which item slot 3 sells for the current game mode in four separate switches: in Start, and when it redraws counts, icons and buttons. The comment in Start even warns that all four must change together. The slot 1 and slot 3 button logic is also written out once per item, with the same condition four times over. Adding a mode or an item today means editing every copy identically, which is easy to get wrong. The mapping and the button rules should each live in one place. Nothing visible in the shop should change.

Today the shop works out the slot 3 item from GameSettings.Instance.GameMode in four places. The three race-like modes, Race, Knockout and ABRace, map to GameItems.RaceFirstPosition. Jam maps to JamLuckyGates and Collector maps to CollectorMagnet. Start uses the switch to set Item3Button.Type and Item3Name.text. RefreshItemCountTexts uses it to pick which PlayerProfile counter to print. RefreshImages uses it to pick the sprite. RefreshButtons uses it to pick which count and flag decide the use button. The comment above the switch in Start says outright that the four must change together. That is the weakness I want to remove: the shop has one rule, and it is written four times.

RefreshButtons has a second kind of repetition. The slot 1 block and each of the three slot 3 cases do the same thing. The button shows when the item's count is above 0 or its flag is set in UsedGameItems. The label is the use text while the flag is clear and the don't-use text while it is set. The selection marker follows the flag. Otherwise both the button and the marker are hidden. Only the item type, the counter and the two widgets differ between these copies. The flag test, (UsedGameItems & type) == type, is spelled out in full three times in each block.

My plan is to add a few small private helpers to the helper region. GetModeItemType returns the slot 3 booster for the current mode and returns GameItems.Nothing for any other mode. GetItemCount maps a booster type to its PlayerProfile counter and returns 0 for anything else. IsItemUsed wraps the flag test. RefreshSlotButton takes a button, its marker image, a type and the two label strings, and applies the show, label and marker rules once. The four former switch sites then each call GetModeItemType and branch on whether it returns something other than Nothing.

Using GameItems.Nothing as the sentinel fits this code. The enum value already exists, since Start and OnEnable assign it to UsedGameItems to clear the selection. No mode ever maps to it, so comparing against it cleanly separates the three mapped cases from the default. A nullable return would also work, but it would add wrapping that the file never uses anywhere else. Another option is to store the mode type in a field during Start. I am not doing that, because the redraw methods read the mode live today and I do not want to change when the mode is read.

The main risk in this refactor is the default case, because each of the four sites treats an unmapped mode a little differently. In Start, an unmapped mode leaves Item3Button.Type as it was, so the price lookup afterwards still uses whatever Type the button already had. It also leaves Item3Name.text untouched. The new Start assigns the Type and name only when the mode type is not Nothing, so both keep their old values in that case. In RefreshItemCountTexts, the current default keeps the old counter text but still calls SetWidth on Item3Parent. The new code keeps that shape: it sets the text only under the same condition, and the SetWidth call after it runs unconditionally as before. RefreshImages leaves Item3Image.sprite alone in the default case, and the new version does the same. RefreshButtons has an explicit default that hides Item3Button and Item3Selected. That becomes the else branch of the Nothing check, and the existing comment about modes without an item moves along with it.

For the name, Start currently calls Locale.Get with "item.race.name", "item.jam.name" or "item.collector.name". GetItemNameByType already returns exactly those strings for the three slot 3 boosters, so calling it with the mode type gives the same text. I am leaving the slot 1 name line as it is. It is not part of the mode mapping.

For the counts, GetItemCount returns PlayerProfile.Instance.ItemPerformanceCount, ItemRaceCount, ItemJamCount or ItemCollectorCount. These counters are compared with 0 and have an int quantity added to them elsewhere, so I am treating them as int. Probably nothing else is needed there, but the build should confirm it. The slot 1 counter text in RefreshItemCountTexts also goes through GetItemCount with EnginePerformance. The printed value is the same property.

RefreshSlotButton computes the flag once and reuses it. The current label expression is (flags & type) != type ? useText : dontuseText. With used set to (flags & type) == type, the new expression used ? dontuseText : useText gives the same answer. The marker receives used directly, just as it received the equality test before. In the hidden branch, the old slot 1 code turned off the marker first and then the button, while slot 3 turned off the button first. The new helper uses a single order. These are two separate objects being deactivated in the same frame, so the order has no visible effect. If one object were a child of the other, both would still end up inactive.

Here is one example under both versions. Take Jam mode with ItemJamCount 0 and JamLuckyGates set in UsedGameItems, which is the state right after a player selects their last Lucky Gates. In the current code, the Jam case sees that the flag is set, so Item3Button shows with the don't-use text and Item3Selected is on. In the new code, GetModeItemType returns JamLuckyGates and RefreshSlotButton sees a count of 0 but used as true. It shows the button with the don't-use text and turns the marker on. Slot 1 in the same call with ItemPerformanceCount 3 and its flag clear shows the use text in both versions, with the marker off.

A second example is a mode outside the five named ones. Before, Start skips the switch. The counter keeps its earlier text but is re-measured, the icon stays as it is, and both slot 3 widgets are hidden. After the change, GetModeItemType returns Nothing, and each site takes the same path.

I am deliberately leaving OnButtonClick and OnBuyItem alone. They switch on an item type, not on the game mode, and they write to the counters rather than read them. Folding them in would mean a separate write helper with its own guard for non-booster types. That is a separate concern, and this work is about the mode mapping and the button rules.

The public surface does not change. The scene setup adds ItemShop with AddComponent and assigns Item1Counter, Item1Name, Item1Button, the Item3 equivalents and the Items array. All of those fields stay as they are. OnBuyItem1, OnBuyItem3 and OnButtonClick keep their signatures, and nothing stored in PlayerProfile or GameSettings is read or written differently. The comment in Start that demands four-way consistency is no longer true, so I am replacing it with a short note on what happens in a mode without an item. The new helper carries the description of the mapping itself. The RefreshImages summary still says it uses the same mapping as Start, and that is now literally true because both call the same method.

A test should cover each of the five named modes plus one unmapped mode. For each, it should check Item3Button.Type and Item3Name after Start, the counter text, the icon sprite, and the slot 3 button's visibility, label and marker. Each check should run with a count of 0 and with a positive count, and with the flag clear and with it set. The unmapped case is the one to watch most closely. Its expected result is a Type left untouched by Start and hidden slot 3 widgets.

@@ -115,25 +115,13 @@
         Item1BuyOneText.text = Locale.Get("mm.button.buy1") + "\n$" + item.OnePrize.ToString();
         Item1BuyTenText.text = Locale.Get("mm.button.buy10") + "\n$" + item.TenPrize.ToString();
         
-        // The three race-like modes share one slot 3 item, while Jam and Collector each have their
-        // own. RefreshItemCountTexts, RefreshImages and RefreshButtons repeat the same mapping, so
-        // all four must change together.
-        switch (GameSettings.Instance.GameMode)
-        {
-            case GameMode.Race:
-            case GameMode.Knockout:
-            case GameMode.ABRace:
-                Item3Button.Type = GameItems.RaceFirstPosition;
-                Item3Name.text = Locale.Get("item.race.name");
-                break;
-            case GameMode.Jam:
-                Item3Button.Type = GameItems.JamLuckyGates;
-                Item3Name.text = Locale.Get("item.jam.name");
-                break;
-            case GameMode.Collector:
-                Item3Button.Type = GameItems.CollectorMagnet;
-                Item3Name.text = Locale.Get("item.collector.name");
-                break;
+        // Slot 3 sells the mode's item. In a mode without one the button keeps its Type and the
+        // name keeps its text.
+        var modeType = GetModeItemType();
+        if (modeType != GameItems.Nothing)
+        {
+            Item3Button.Type = modeType;
+            Item3Name.text = GetItemNameByType(modeType);
         }
 
         item = GetItemByType(Item3Button.Type);
@@ -200,32 +188,83 @@
         var curSize = trans.rect.size;
         SetSize(trans, new Vector2(newSize, curSize.y));
     }
-    #endregion
-    #region UI
-    /// <summary>
-    /// Shows the owned count for each slot and sets the counter's parent to the text's preferred
-    /// width plus 20 units of padding, e.g. a preferred width of 30 gives a parent 50 wide.
-    /// </summary>
-    void RefreshItemCountTexts()
-    {
-        Item1Counter.text = PlayerProfile.Instance.ItemPerformanceCount.ToString();
-        SetWidth(Item1Parent, Item1Counter.preferredWidth + 20f);
-
-        // Slot 3 shows the count for the mode's item. In any other mode the text keeps its last
-        // value but is still measured again.
+
+    /// <summary>
+    /// The booster sold in slot 3 for the current game mode. The three race-like modes share one
+    /// item, Jam and Collector each have their own, and any other mode gives GameItems.Nothing.
+    /// </summary>
+    GameItems GetModeItemType()
+    {
         switch (GameSettings.Instance.GameMode)
         {
             case GameMode.Race:
             case GameMode.Knockout:
             case GameMode.ABRace:
-                Item3Counter.text = PlayerProfile.Instance.ItemRaceCount.ToString();
-                break;
+                return GameItems.RaceFirstPosition;
             case GameMode.Jam:
-                Item3Counter.text = PlayerProfile.Instance.ItemJamCount.ToString();
-                break;
+                return GameItems.JamLuckyGates;
             case GameMode.Collector:
-                Item3Counter.text = PlayerProfile.Instance.ItemCollectorCount.ToString();
-                break;
+                return GameItems.CollectorMagnet;
+            default:
+                return GameItems.Nothing;
+        }
+    }
+
+    /// <summary>
+    /// Owned count of a booster from PlayerProfile, or 0 for any other Type.
+    /// </summary>
+    int GetItemCount(GameItems type)
+    {
+        switch (type)
+        {
+            case GameItems.EnginePerformance: return PlayerProfile.Instance.ItemPerformanceCount;
+            case GameItems.RaceFirstPosition: return PlayerProfile.Instance.ItemRaceCount;
+            case GameItems.JamLuckyGates: return PlayerProfile.Instance.ItemJamCount;
+            case GameItems.CollectorMagnet: return PlayerProfile.Instance.ItemCollectorCount;
+            default: return 0;
+        }
+    }
+
+    bool IsItemUsed(GameItems type)
+    {
+        return (GameSettings.Instance.UsedGameItems & type) == type;
+    }
+
+    /// <summary>
+    /// Applies the use button rules described on RefreshButtons to one slot.
+    /// </summary>
+    void RefreshSlotButton(ItemShopButton button, Image selected, GameItems type, string useText, string dontuseText)
+    {
+        bool used = IsItemUsed(type);
+        if (GetItemCount(type) > 0 || used)
+        {
+            button.Text = used ? dontuseText : useText;
+            button.gameObject.SetActive(true);
+            selected.gameObject.SetActive(used);
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+            selected.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+    #region UI
+    /// <summary>
+    /// Shows the owned count for each slot and sets the counter's parent to the text's preferred
+    /// width plus 20 units of padding, e.g. a preferred width of 30 gives a parent 50 wide.
+    /// </summary>
+    void RefreshItemCountTexts()
+    {
+        Item1Counter.text = GetItemCount(GameItems.EnginePerformance).ToString();
+        SetWidth(Item1Parent, Item1Counter.preferredWidth + 20f);
+
+        // Slot 3 shows the count for the mode's item. In any other mode the text keeps its last
+        // value but is still measured again.
+        var modeType = GetModeItemType();
+        if (modeType != GameItems.Nothing)
+        {
+            Item3Counter.text = GetItemCount(modeType).ToString();
         }
 
         SetWidth(Item3Parent, Item3Counter.preferredWidth + 20f);
@@ -269,19 +308,10 @@
     void RefreshImages()
     {
         Item1Image.sprite = GetItemByType(GameItems.EnginePerformance).Icon;
-        switch (GameSettings.Instance.GameMode)
-        {
-            case GameMode.Race:
-            case GameMode.Knockout:
-            case GameMode.ABRace:
-                Item3Image.sprite = GetItemByType(GameItems.RaceFirstPosition).Icon;
-                break;
-            case GameMode.Jam:
-                Item3Image.sprite = GetItemByType(GameItems.JamLuckyGates).Icon;
-                break;
-            case GameMode.Collector:
-                Item3Image.sprite = GetItemByType(GameItems.CollectorMagnet).Icon;
-                break;
+        var modeType = GetModeItemType();
+        if (modeType != GameItems.Nothing)
+        {
+            Item3Image.sprite = GetItemByType(modeType).Icon;
         }
     }
 
@@ -295,66 +325,18 @@
     {
         var useText = Locale.Get("mm.useitem");
         var dontuseText = Locale.Get("mm.dontuseitem");
-        if (PlayerProfile.Instance.ItemPerformanceCount > 0 || ((GameSettings.Instance.UsedGameItems & GameItems.EnginePerformance) == GameItems.EnginePerformance))
-        {
-            Item1Button.Text = ((GameSettings.Instance.UsedGameItems & GameItems.EnginePerformance) != GameItems.EnginePerformance) ? useText : dontuseText;
-            Item1Button.gameObject.SetActive(true);
-            Item1Selected.gameObject.SetActive((GameSettings.Instance.UsedGameItems & GameItems.EnginePerformance) == GameItems.EnginePerformance);
+        RefreshSlotButton(Item1Button, Item1Selected, GameItems.EnginePerformance, useText, dontuseText);
+
+        var modeType = GetModeItemType();
+        if (modeType != GameItems.Nothing)
+        {
+            RefreshSlotButton(Item3Button, Item3Selected, modeType, useText, dontuseText);
         }
         else
         {
-            Item1Selected.gameObject.SetActive(false);
-            Item1Button.gameObject.SetActive(false);
-        }
-        
-        switch (GameSettings.Instance.GameMode)
-        {
-            case GameMode.Race:
-            case GameMode.Knockout:
-            case GameMode.ABRace:
-                if (PlayerProfile.Instance.ItemRaceCount > 0 || ((GameSettings.Instance.UsedGameItems & GameItems.RaceFirstPosition) == GameItems.RaceFirstPosition))
-                {
-                    Item3Button.Text = ((GameSettings.Instance.UsedGameItems & GameItems.RaceFirstPosition) != GameItems.RaceFirstPosition) ? useText : dontuseText;
-                    Item3Button.gameObject.SetActive(true);
-                    Item3Selected.gameObject.SetActive((GameSettings.Instance.UsedGameItems & GameItems.RaceFirstPosition) == GameItems.RaceFirstPosition);
-                }
-                else
-                {
-                    Item3Button.gameObject.SetActive(false);
-                    Item3Selected.gameObject.SetActive(false);
-                }
-                break;
-            case GameMode.Jam:
-                if (PlayerProfile.Instance.ItemJamCount > 0 || ((GameSettings.Instance.UsedGameItems & GameItems.JamLuckyGates) == GameItems.JamLuckyGates))
-                {
-                    Item3Button.Text = ((GameSettings.Instance.UsedGameItems & GameItems.JamLuckyGates) != GameItems.JamLuckyGates) ? useText : dontuseText;
-                    Item3Button.gameObject.SetActive(true);
-                    Item3Selected.gameObject.SetActive((GameSettings.Instance.UsedGameItems & GameItems.JamLuckyGates) == GameItems.JamLuckyGates);
-                }
-                else
-                {
-                    Item3Button.gameObject.SetActive(false);
-                    Item3Selected.gameObject.SetActive(false);
-                }
-                break;
-            case GameMode.Collector:
-                if (PlayerProfile.Instance.ItemCollectorCount > 0 || ((GameSettings.Instance.UsedGameItems & GameItems.CollectorMagnet) == GameItems.CollectorMagnet))
-                {
-                    Item3Button.Text = ((GameSettings.Instance.UsedGameItems & GameItems.CollectorMagnet) != GameItems.CollectorMagnet) ? useText : dontuseText;
-                    Item3Button.gameObject.SetActive(true);
-                    Item3Selected.gameObject.SetActive((GameSettings.Instance.UsedGameItems & GameItems.CollectorMagnet) == GameItems.CollectorMagnet);
-                }
-                else
-                {
-                    Item3Button.gameObject.SetActive(false);
-                    Item3Selected.gameObject.SetActive(false);
-                }
-                break;
             // Modes with no item of their own hide slot 3's button and marker.
-            default:
-                Item3Button.gameObject.SetActive(false);
-                Item3Selected.gameObject.SetActive(false);
-                break;
+            Item3Button.gameObject.SetActive(false);
+            Item3Selected.gameObject.SetActive(false);
         }
     }
     #endregion
